The tests for the Material CustomButton check its two looks only at render time and in one direction. Nothing shows that re-enabling a disabled button brings the enabled look back, that a button rendered already disabled starts with the grey look, or that the background object survives the toggle. The fill rules are tested only with UseGradient on. The truncation of BorderWidth to whole pixels rests on a single value, 2.9. Border changes made while the button is disabled are not covered either. These tests should cover the whole enabled/disabled cycle and more widths and fills.

Today the state-list behaviour of the Material CustomButton is checked at a few fixed points. MaterialCustomButtonGetsRoundedEnabledAndDisabledLooks renders a button, checks the #541969 look, sets IsEnabled to false and checks the #F0F0F0 look. The test stops there. If the renderer rebuilt the background on disable, or never switched back on enable, every current assertion would still pass. The comment in that test already claims the switch happens on "the same background with no new render", but nothing asserts that.

The file header explains the mechanism. Flipping IsEnabled reaches Control.Enabled, which resets the drawable state, and Look reads the StateListDrawable's Current. So the round trip false then true should move Current back to the enabled GradientDrawable. I want to check that in several tests, so a small helper makes sense. It would check the enabled look, disable and check the #F0F0F0 look, then re-enable and check the enabled look again. It leaves the element enabled, so the caller can go on testing.

The helper takes separate enabled and disabled stroke widths, both defaulting to 2, because the two looks can carry different widths. BorderChangesAfterRenderingUpdateTheEnabledLookOnly already shows that: after BorderWidth 5 the enabled stroke is 5 while the disabled one stays 2. The helper is built on AssertLook, so it also inherits the red stroke and 30px corner checks. It therefore cannot be used where the border colour has changed to blue, and there I assert the fields directly.

For the first test, I capture button.Background before disabling. Then I assert with Assert.Same after each flip that the same StateListDrawable is still installed. That turns the comment's "same background" into a check. I also assert the (50, 0, 50, 0) padding while disabled. The padding is set on the button, not on the look, so a state change should not touch it.

The fill theory carries the comment "Both rows set UseGradient". Its rows are (true, null, "#91C364") and (true, "#123456", "#123456"), so the not-gradient side is never exercised. From the first test I know that MaterialButton() without UseGradient gives #541969. So (false, null, "#541969") follows from what the file already pins down. The test name EnabledFillIsBackgroundColorElseTheUseGradientColour says a BackgroundColor wins whatever the gradient flag. The row (false, "#123456", "#123456") states that directly. The summary comment has to change, since "both rows set UseGradient" becomes false with four rows.

In the same theory I switch the body from a single AssertLook to the round-trip helper. The enabled fill varies per row, while the disabled look is expected to stay #F0F0F0 whatever the enabled fill is. That only adds checks; the enabled fill is still asserted exactly as before, first thing in the helper. For the row (false, null, "#541969"), the new body expects #541969, then #F0F0F0 after disabling, then #541969 again.

Stroke truncation is the next gap. MaterialButton's summary says 2.9 gives 2 because "the fraction is dropped rather than rounded up". That is one sample, and it cannot tell truncation from, say, a fixed 2px stroke. I give MaterialButton an optional borderWidth parameter defaulting to 2.9. Every existing call still builds the same button. A new theory then renders widths 1.0, 2.9, 3.0 and 4.99 and expects 1, 2, 3 and 4 in both looks. With 4.99, rounding would give 5 and truncation gives 4, which is the sharpest distinguisher. With 3.0 the value is already whole, so nothing should be lost.

Expecting the disabled stroke to follow BorderWidth is an inference. In the existing tests the disabled look shows 2px both for 2.9 and after a later change to 5. The likeliest reading is that the disabled look is built from BorderWidth at render time and not updated afterwards. The theory pins that down. If the renderer used a fixed 2px for the disabled look, the 1.0, 3.0 and 4.99 rows would expose it.

I leave out a width below 1, such as 0.5. A zero-width stroke is a special case a renderer might reasonably skip. Asserting it would test a decision the current code gives no hint about.

BorderChangesAfterRenderingUpdateTheEnabledLookOnly ends disabled, with the claim that the border changes "reached only the enabled look". That claim is only half shown: the test sees that the disabled look is untouched, but never looks at the enabled look again after the toggle. I re-enable at the end and assert that the Current look has fill #541969, stroke 5 and colour Rgb(0, 0, 255). That shows the changes were kept in the enabled entry and not lost when the state was reset. AssertLook cannot be used here because of its red-stroke check. Color is compared as an AColor?, the same nullable form AssertLook uses.

There is a related ordering gap: border changes made while the button is already disabled. A new test disables first, then sets BorderWidth to 5. The shown look must remain the 2px #F0F0F0 look, and after re-enabling the enabled look must show the 5px stroke. This checks that the renderer updates the enabled entry even when it is not the current one, rather than whatever Current happens to be.

The last gap is the start state. Every test renders an enabled button, so nothing shows the state list is complete when the element is disabled before rendering. A new test sets IsEnabled false, renders, and expects the #F0F0F0 look with the usual (50, 0, 50, 0) padding. It then enables and expects #541969. This probably relies on the renderer pushing IsEnabled to the control during element setup, as the stock button renderer does.

I touch the header comment as well. It describes the toggle in one direction only, and with these tests it should say that flipping back must restore the first look. The image-button and non-CustomButton tests stay as they are. Nothing here says what an image button's disabled look is, and guessing it would add checks without grounds. All new code uses only members the file already calls, apart from Assert.Same: Look, AssertLook, Native, the padding properties, GradientDrawable's Color, StrokeWidth and StrokeColor, and xUnit's InlineData.

@@ -5,7 +5,8 @@
  * test, so Forms.Init and a fresh Context run per test, and turning off parallelisation keeps two
  * tests from setting the shared Device and Registrar statics at once. The enabled and disabled
  * looks are both checked on one button: flipping IsEnabled reaches Control.Enabled, which resets
- * the drawable state, so the state list's Current changes.
+ * the drawable state, so the state list's Current changes, and flipping it back must bring the
+ * first look back on the same background.
  */
 using System.Linq;
 using Android.Content;
@@ -69,11 +70,12 @@
         private static GradientDrawable Look(AView view) => (GradientDrawable)((StateListDrawable)view.Background).Current;
 
         /// <summary>
-        /// BorderWidth 2.9 is expected to give a 2px stroke (see AssertLook's default), so the
-        /// fraction is dropped rather than rounded up to 3; red gives the stroke Rgb(255, 0, 0).
-        /// </summary>
-        private static CustomButton MaterialButton() =>
-            new CustomButton { Visual = VisualMarker.Material, BorderWidth = 2.9, BorderColor = Color.Red, TextColor = Color.White };
+        /// The default BorderWidth 2.9 is expected to give a 2px stroke (see AssertLook's default), so
+        /// the fraction is dropped rather than rounded up to 3; red gives the stroke Rgb(255, 0, 0).
+        /// Other widths are checked by StrokeWidthDropsTheFractionInBothLooks.
+        /// </summary>
+        private static CustomButton MaterialButton(double borderWidth = 2.9) =>
+            new CustomButton { Visual = VisualMarker.Material, BorderWidth = borderWidth, BorderColor = Color.Red, TextColor = Color.White };
 
         /// <summary>
         /// A null fill means no fill was set, since GradientDrawable.Color stays null until
@@ -85,6 +87,19 @@
             Assert.Equal(stroke, look.StrokeWidth);
             Assert.Equal(AColor.Rgb(255, 0, 0), look.StrokeColor);
             Assert.Equal(30, look.CornerRadius);
+        }
+
+        /// <summary>
+        /// Checks the enabled look of a rendered button, then the #F0F0F0 look after disabling it,
+        /// then the enabled look again after enabling it; the element is left enabled.
+        /// </summary>
+        private static void AssertLooksAcrossToggle(CustomButton element, AView button, string enabledFill, int enabledStroke = 2, int disabledStroke = 2)
+        {
+            AssertLook(Look(button), enabledFill, enabledStroke);
+            element.IsEnabled = false;
+            AssertLook(Look(button), "#F0F0F0", disabledStroke);
+            element.IsEnabled = true;
+            AssertLook(Look(button), enabledFill, enabledStroke);
         }
 
         [Fact]
@@ -99,16 +114,41 @@
             Assert.Equal((50, 0, 50, 0), (button.PaddingLeft, button.PaddingTop, button.PaddingRight, button.PaddingBottom));
             Assert.Equal(AColor.Rgb(255, 255, 255).ToArgb(), button.CurrentTextColor);
             // Disabling after rendering must switch the same background to the #F0F0F0 look with
-            // no new render.
+            // no new render, and the padding belongs to the button rather than to the look.
+            var background = button.Background;
             element.IsEnabled = false;
             AssertLook(Look(button), "#F0F0F0");
-        }
-
-        /// <summary>
-        /// Both rows set UseGradient; without a BackgroundColor the fill is #91C364, and with
-        /// #123456 that colour wins.
+            Assert.Same(background, button.Background);
+            Assert.Equal((50, 0, 50, 0), (button.PaddingLeft, button.PaddingTop, button.PaddingRight, button.PaddingBottom));
+            // Enabling again must bring the #541969 look back, still on the same background.
+            element.IsEnabled = true;
+            AssertLook(Look(button), "#541969");
+            Assert.Same(background, button.Background);
+        }
+
+        [Fact]
+        public void ButtonRenderedDisabledStartsWithTheDisabledLook()
+        {
+            var element = MaterialButton();
+            element.IsEnabled = false;
+            var button = Native<Android.Widget.Button>(element);
+
+            // The state list must hold both looks even when the element starts disabled, so
+            // enabling it later needs no new render.
+            AssertLook(Look(button), "#F0F0F0");
+            Assert.Equal((50, 0, 50, 0), (button.PaddingLeft, button.PaddingTop, button.PaddingRight, button.PaddingBottom));
+            element.IsEnabled = true;
+            AssertLook(Look(button), "#541969");
+        }
+
+        /// <summary>
+        /// Without a BackgroundColor the fill is #91C364 when UseGradient is set and #541969 when
+        /// it is not; a BackgroundColor such as #123456 wins either way. The disabled look keeps
+        /// #F0F0F0 whatever the enabled fill is.
         /// </summary>
         [Theory]
+        [InlineData(false, null, "#541969")]
+        [InlineData(false, "#123456", "#123456")]
         [InlineData(true, null, "#91C364")]
         [InlineData(true, "#123456", "#123456")]
         public void EnabledFillIsBackgroundColorElseTheUseGradientColour(bool useGradient, string background, string fill)
@@ -118,7 +158,23 @@
             if (background != null)
                 element.BackgroundColor = Color.FromHex(background);
 
-            AssertLook(Look(Native<Android.Widget.Button>(element)), fill);
+            AssertLooksAcrossToggle(element, Native<Android.Widget.Button>(element), fill);
+        }
+
+        /// <summary>
+        /// The stroke keeps only the whole pixels of BorderWidth, in the enabled and the disabled
+        /// look alike: 2.9 gives 2, 3 stays 3, and 4.99 gives 4 where rounding would give 5.
+        /// </summary>
+        [Theory]
+        [InlineData(1.0, 1)]
+        [InlineData(2.9, 2)]
+        [InlineData(3.0, 3)]
+        [InlineData(4.99, 4)]
+        public void StrokeWidthDropsTheFractionInBothLooks(double borderWidth, int stroke)
+        {
+            var element = MaterialButton(borderWidth);
+
+            AssertLooksAcrossToggle(element, Native<Android.Widget.Button>(element), "#541969", stroke, stroke);
         }
 
         [Fact]
@@ -162,6 +218,27 @@
             // only the enabled look.
             element.IsEnabled = false;
             AssertLook(Look(button), "#F0F0F0");
+            // Enabling again shows the enabled look with the 5px blue stroke it had before, so
+            // the toggle kept the changes rather than losing them.
+            element.IsEnabled = true;
+            var look = Look(button);
+            Assert.Equal((AColor?)AColor.ParseColor("#541969"), look.Color);
+            Assert.Equal((5, AColor.Rgb(0, 0, 255)), (look.StrokeWidth, look.StrokeColor));
+        }
+
+        [Fact]
+        public void BorderChangesWhileDisabledShowOnceEnabledAgain()
+        {
+            var element = MaterialButton();
+            var button = Native<Android.Widget.Button>(element);
+
+            // Disabled first, then BorderWidth 5: the shown look keeps its 2px stroke, and the
+            // 5px stroke waits in the enabled look until IsEnabled is set again.
+            element.IsEnabled = false;
+            element.BorderWidth = 5;
+            AssertLook(Look(button), "#F0F0F0");
+            element.IsEnabled = true;
+            AssertLook(Look(button), "#541969", 5);
         }
 
         [Fact]
